The NL717 analog-input binding only exposes its eight channels as 24 separately named properties, and the parameter-id layout behind them (two id blocks, block-relative channel indices, open-circuit ids at an offset) lives only in attribute expressions. Code that works channel by channel has to rebuild property names as strings or repeat the id arithmetic. It can easily get channels 5–7 wrong. The binding should let callers read and write a channel's type, filter and open-circuit value by channel number, and ask for each channel's parameter ids. It should reject numbers outside the eight channels.

The class is a passive holder. Each of the eight channels AI00 to AI07 has three auto-properties: an input type, a filter and an open-circuit value. Each one carries a ParameterBindAttribute whose id is a constant expression. The only behaviour is SetDeviceBinding, which stores the meta object. ChannelsCount and PropertiesPerChannel are public and describe the shape of the binding, but nothing in the class lets a caller use a channel number to reach a channel.

The id layout is the awkward part. Channels 0–4 take ids from FirstChannelsBaseId and channels 5–7 from LastChannelsBaseId. The Channel5..Channel7 and OpenCircuitChannel5..OpenCircuitChannel7 constants are 0, 1 and 2, not 5, 6 and 7, because they are offsets inside the second block. The comments explain this, but the rule only exists implicitly in 24 attribute expressions. Code that wants "the type id of channel n" has to know where the block boundary is, which base applies, that the type/filter stride is ChannelsOffsetOfFirstTwoProprieties while the open-circuit stride is one, and that the open-circuit ids start OpenCircuitOffset past the base.

A naive attempt shows how easy this is to get wrong. Suppose someone computes the type id of channel 5 as FirstChannelsBaseId + 2 × 5. That gives 0x8000040B, which is the open-circuit id of AI00, not AI05's type id 0x80000410. Reading the same rule for the open-circuit value of channel 7 gives 0x80000401 + 10 + 7 = 0x80000412, where the real id is 0x8000041C. Both wrong answers are plausible-looking ids from the same range, so a mistake like this would not be obvious.

The same problem applies to the values themselves. The program iterates these channels elsewhere: the IO simulator registers this binding type with a channel list, and the analog-inputs page maps the type to a count of 8. Code like that probably reaches a channel's values either by reflection on names built as "InputTypeAI0" + n or by its own switch. Both repeat knowledge that belongs to this class.

I want two things. First, static lookups that take an absolute channel number 0 to ChannelsCount − 1 and return the type, filter and open-circuit parameter ids exactly as the attributes declare them. Second, instance accessors that get and set each of the three values for a channel number. They are static because the ids depend only on the layout, not on an instance.

For the lookups I add one private constant, FirstBlockChannelsCount = 5, which names the boundary the comments describe as "channels 0–4". GetBlockBaseId picks FirstChannelsBaseId below that boundary and LastChannelsBaseId otherwise. GetIndexInBlock returns the channel itself in the first block and channel − FirstBlockChannelsCount in the second. The three public methods then reuse the constants the attributes already use. The type id is base + TypeOffset + index × ChannelsOffsetOfFirstTwoProprieties. The filter id is the same with FilterOffset. The open-circuit id is base + OpenCircuitOffset + index. Because the formulas are built from the same named constants, a reader can compare them term by term with the attribute expressions.

Checking against the documented values: GetInputTypeParameterId(0) is 0x80000401 and GetInputFilterParameterId(4) is 0x80000401 + 1 + 8 = 0x8000040A. GetInputTypeParameterId(5) is 0x80000410 + 0 + 0 = 0x80000410, and GetInputFilterParameterId(7) is 0x80000410 + 1 + 4 = 0x80000415. GetOpenCircuitParameterId(0) is 0x8000040B, and GetOpenCircuitParameterId(7) is 0x80000410 + 10 + 2 = 0x8000041C. All of these match the ranges stated in the comments on FirstChannelsBaseId, LastChannelsBaseId and OpenCircuitOffset.

I considered changing Channel5..Channel7 to 5..7 and subtracting the boundary inside each attribute. Then the block-relative values would not need a special explanation. But that rewrites six attribute expressions whose values the device configuration depends on, and it gains nothing the lookup methods do not already give. The attributes stay exactly as they are. I only extend the comment on Channel5..Channel7 to say that the public lookups take absolute numbers and do the conversion themselves.

For the accessors I use plain switch statements over the eight cases that read or write the existing auto-properties. I considered replacing the properties with arrays behind them. The binding framework probably discovers and fills these properties through their attributes, and keeping plain auto-properties leaves that path untouched. I also considered reflection on the ParameterBindAttribute. That would rely on members of the attribute type I do not want to assume, and it would be slower and less obvious than a switch. The switches are repetitive, but each one is easy to check against the property names.

Out-of-range numbers have to fail loudly rather than fall into the wrong block. Channel 8 would otherwise count as second-block index 3 and produce 0x80000416, an id that belongs to no property. A negative channel would produce an id below the first base. So CheckChannel throws ArgumentOutOfRangeException for channel < 0 or channel >= ChannelsCount. The exception is built in one helper, which the switch defaults also throw, so every entry point reports the same parameter name and message. That needs System, so I add that using.

The boundary cases are the ones that matter. Channel 4 must resolve to the first base with index 4, and channel 5 to the second base with index 0. Using channel < FirstBlockChannelsCount gives exactly that split. Channels 0 and 7 are valid. Channels −1 and 8 throw. The setters write only the named property, so setting channel 5's filter leaves InputFilterAI04 and InputFilterAI06 unchanged.

Callers see only additions. MetaObject, SetDeviceBinding, every AIxx property, every attribute id and IgnoreWhenNonExistent stay the same. The public ChannelsCount and PropertiesPerChannel keep their values, so the simulator's type-to-channel-list mapping and the page's type-to-count mapping compile and behave as before. Two comments have to change to stay true. The file header currently says every member other than the meta object is a plain get/set property, which will no longer hold. The ChannelsCount summary should say it is also the exclusive upper bound for channel numbers.

A test should loop over channels 0–7 and compare each lookup with the id in the ParameterBindAttribute on the matching AIxx property, read by reflection in the test. This ties the two descriptions of the layout together, so a future edit to one cannot silently break the other. It should round-trip a distinct value through each setter and getter for every channel, and also read the named property directly. Finally, it should check that −1 and 8 throw ArgumentOutOfRangeException from all nine entry points.

@@ -4,9 +4,12 @@
  * from the constants below. Every channel has an input type, a filter and an open-circuit value.
  * Channels 0–4 take their ids from FirstChannelsBaseId and channels 5–7 from LastChannelsBaseId.
  * Within each block the type and filter ids interleave per channel, and the open-circuit ids come
- * after them. The meta object is assigned only through SetDeviceBinding, and every other member is
- * a plain get/set property.
+ * after them. The meta object is assigned only through SetDeviceBinding. Besides the plain get/set
+ * properties, the class offers id lookups and value accessors that take an absolute channel number
+ * (0–7) and resolve the split between the two id blocks, so callers need not repeat the id layout
+ * or build property names.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using IBinding = CodeBase.DeviceBinding.IDeviceBinding;
 using BindingAttribute = CodeBase.DeviceBinding.DeviceBindAttribute;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Matches the eight AIxx groups declared below; with PropertiesPerChannel this gives 8 × 3
-        /// = 24 bound properties.
+        /// = 24 bound properties. It is also the exclusive upper bound of the channel numbers
+        /// accepted by the per-channel id lookups and accessors.
         /// </summary>
         public const int ChannelsCount = 8;
         public const int PropertiesPerChannel = 3;
@@ -52,6 +56,12 @@
         /// 0x80000410/0x80000411 and AI07's are 0x80000414/0x80000415.
         /// </summary>
         private const long LastChannelsBaseId = 0x80000410;
+
+        /// <summary>
+        /// Number of channels (AI00–AI04) whose ids come from FirstChannelsBaseId; the channels from
+        /// this number on use LastChannelsBaseId with an index restarting at 0.
+        /// </summary>
+        private const int FirstBlockChannelsCount = 5;
 
         /// <summary>
         /// Channel indices are relative to the base they are added to, not absolute channel
@@ -64,7 +74,8 @@
         private const int Channel4 = 4;
         /// <summary>
         /// Channel5 to Channel7 are 0, 1 and 2 because they are added to LastChannelsBaseId.
-        /// Setting them to 5–7 would move each of those type and filter ids up by ten.
+        /// Setting them to 5–7 would move each of those type and filter ids up by ten. The public id
+        /// lookups take the absolute channel number and do this conversion themselves.
         /// </summary>
         private const int Channel5 = 0;
         private const int Channel6 = 1;
@@ -91,6 +102,57 @@
         private const int OpenCircuitChannel7 = 2;
 
         /// <summary>
+        /// Returns the parameter id bound to the input type of the given absolute channel number,
+        /// the same id the matching InputTypeAIxx property is bound to.
+        /// </summary>
+        public static long GetInputTypeParameterId(int channel)
+        {
+            return GetBlockBaseId(channel) + TypeOffset + (GetIndexInBlock(channel) * ChannelsOffsetOfFirstTwoProprieties);
+        }
+
+        /// <summary>
+        /// Returns the parameter id bound to the filter of the given absolute channel number.
+        /// </summary>
+        public static long GetInputFilterParameterId(int channel)
+        {
+            return GetBlockBaseId(channel) + FilterOffset + (GetIndexInBlock(channel) * ChannelsOffsetOfFirstTwoProprieties);
+        }
+
+        /// <summary>
+        /// Returns the parameter id bound to the open-circuit value of the given absolute channel
+        /// number.
+        /// </summary>
+        public static long GetOpenCircuitParameterId(int channel)
+        {
+            return GetBlockBaseId(channel) + OpenCircuitOffset + GetIndexInBlock(channel);
+        }
+
+        private static long GetBlockBaseId(int channel)
+        {
+            CheckChannel(channel);
+            return channel < FirstBlockChannelsCount ? FirstChannelsBaseId : LastChannelsBaseId;
+        }
+
+        private static int GetIndexInBlock(int channel)
+        {
+            CheckChannel(channel);
+            return channel < FirstBlockChannelsCount ? channel : channel - FirstBlockChannelsCount;
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelsCount)
+            {
+                throw CreateChannelOutOfRangeException(channel);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateChannelOutOfRangeException(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and " + (ChannelsCount - 1) + ".");
+        }
+
+        /// <summary>
         /// The private setter means only SetDeviceBinding assigns this, so it stays null until that
         /// call.
         /// </summary>
@@ -246,6 +308,44 @@
         public OpenCircuitEnum InputOpenCircuitValueAI07 { get; set; }
 
         /// <summary>
+        /// Returns the input type of the given absolute channel number.
+        /// </summary>
+        public InputTypeEnumNextoXpress GetInputType(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return InputTypeAI00;
+                case 1: return InputTypeAI01;
+                case 2: return InputTypeAI02;
+                case 3: return InputTypeAI03;
+                case 4: return InputTypeAI04;
+                case 5: return InputTypeAI05;
+                case 6: return InputTypeAI06;
+                case 7: return InputTypeAI07;
+                default: throw CreateChannelOutOfRangeException(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the input type of the given absolute channel number.
+        /// </summary>
+        public void SetInputType(int channel, InputTypeEnumNextoXpress value)
+        {
+            switch (channel)
+            {
+                case 0: InputTypeAI00 = value; break;
+                case 1: InputTypeAI01 = value; break;
+                case 2: InputTypeAI02 = value; break;
+                case 3: InputTypeAI03 = value; break;
+                case 4: InputTypeAI04 = value; break;
+                case 5: InputTypeAI05 = value; break;
+                case 6: InputTypeAI06 = value; break;
+                case 7: InputTypeAI07 = value; break;
+                default: throw CreateChannelOutOfRangeException(channel);
+            }
+        }
+
+        /// <summary>
         /// Stores the given meta object unchanged and replaces any earlier one; a null argument is
         /// stored, not rejected.
         /// </summary>
@@ -253,5 +353,81 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Returns the filter of the given absolute channel number.
+        /// </summary>
+        public DigitalFilterEnum GetInputFilter(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return InputFilterAI00;
+                case 1: return InputFilterAI01;
+                case 2: return InputFilterAI02;
+                case 3: return InputFilterAI03;
+                case 4: return InputFilterAI04;
+                case 5: return InputFilterAI05;
+                case 6: return InputFilterAI06;
+                case 7: return InputFilterAI07;
+                default: throw CreateChannelOutOfRangeException(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter of the given absolute channel number.
+        /// </summary>
+        public void SetInputFilter(int channel, DigitalFilterEnum value)
+        {
+            switch (channel)
+            {
+                case 0: InputFilterAI00 = value; break;
+                case 1: InputFilterAI01 = value; break;
+                case 2: InputFilterAI02 = value; break;
+                case 3: InputFilterAI03 = value; break;
+                case 4: InputFilterAI04 = value; break;
+                case 5: InputFilterAI05 = value; break;
+                case 6: InputFilterAI06 = value; break;
+                case 7: InputFilterAI07 = value; break;
+                default: throw CreateChannelOutOfRangeException(channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open-circuit value of the given absolute channel number.
+        /// </summary>
+        public OpenCircuitEnum GetOpenCircuitValue(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return InputOpenCircuitValueAI00;
+                case 1: return InputOpenCircuitValueAI01;
+                case 2: return InputOpenCircuitValueAI02;
+                case 3: return InputOpenCircuitValueAI03;
+                case 4: return InputOpenCircuitValueAI04;
+                case 5: return InputOpenCircuitValueAI05;
+                case 6: return InputOpenCircuitValueAI06;
+                case 7: return InputOpenCircuitValueAI07;
+                default: throw CreateChannelOutOfRangeException(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the open-circuit value of the given absolute channel number.
+        /// </summary>
+        public void SetOpenCircuitValue(int channel, OpenCircuitEnum value)
+        {
+            switch (channel)
+            {
+                case 0: InputOpenCircuitValueAI00 = value; break;
+                case 1: InputOpenCircuitValueAI01 = value; break;
+                case 2: InputOpenCircuitValueAI02 = value; break;
+                case 3: InputOpenCircuitValueAI03 = value; break;
+                case 4: InputOpenCircuitValueAI04 = value; break;
+                case 5: InputOpenCircuitValueAI05 = value; break;
+                case 6: InputOpenCircuitValueAI06 = value; break;
+                case 7: InputOpenCircuitValueAI07 = value; break;
+                default: throw CreateChannelOutOfRangeException(channel);
+            }
+        }
     }
 }
